The grid editor for the MQTT broker's user list can only be opened with the mouse. Typing into the cell is turned off and the dialog hangs solely on the combo button, so someone working through the property grid by keyboard gets as far as the open cell editor and is stuck there. Once the cell editor is active, F4 and Alt+Down should open the same user dialog, as people expect from a drop-down field. OK and Cancel must behave exactly as they do after a button click, and other key combinations, Alt+F4 in particular, must keep their present meaning.

The editor is a button edit that accepts no typing, and the only route from it to the user dialog is the repository item's ButtonClick event, which runs ButtonPressed. That handler reads the current value from the sending editor, creates a UserForm, hands the value over, shows the form modally and, on OK, passes the form's value to SetEditValue. Nothing on this descriptor listens to the keyboard. Since the cell takes no text either, a user without a mouse has no way offered here to change the user list.

The button carries the combo look, and that raises a clear expectation. In Windows a field with a drop-down arrow opens on F4 and on Alt+Down. I want both, because people tend to know one or the other, and neither does anything useful in a cell where typing is off. The descriptor is registered for MqttBrokerComponent.Users, so the gap concerns the one property where broker users are maintained.

The natural place is the KeyDown event of the same repository item. Initialize already subscribes ButtonPressed there, and the repository item passes on events of the in-place editor it creates. I expect the sender of KeyDown to be that editor, just as ButtonPressed already assumes for ButtonClick when it casts the sender to BaseEdit. I use the same cast, so both handlers rest on one assumption about the library instead of two.

One alternative is to give the EditorButton a shortcut, which would be shorter. As far as I know a button holds a single shortcut, so it would cover F4 or Alt+Down but not both, and adding a second button only to carry the second key would change how the cell looks. Another thought is to call ButtonPressed from the key handler, but it wants ButtonPressedEventArgs, and inventing a button event for something that was not a button press is awkward. ButtonPressed does not use its event arguments at all, so the dialog part can stand on its own.

I therefore move the dialog sequence into a private method, OpenUserForm, which takes the editor. ButtonPressed becomes a single call to it and the key handler makes the same call. The sequence itself stays as it is: the as cast to MqttUserList, the modal form, the write only on OK, the disposal and the collection afterwards. A mouse user notices no difference, and the two routes cannot drift apart, because only one piece of code decides what happens with the result.

The comparison of keys needs care. If I looked only at KeyCode, Alt+F4 would also count as F4, and the shortcut that closes a window would open a dialog instead. KeyData includes the modifiers, so I compare it whole. Plain F4 arrives as 115 and matches Keys.F4. Alt+F4 arrives as 262259, which equals neither Keys.F4 nor Keys.Alt | Keys.Down, so the handler returns without touching the event. Plain Down is 40 and also falls through, which leaves it to the editor and the grid as today. Shift+F4 and Ctrl+F4 fall through for the same reason.

Take a cell holding a list, with its in-place editor open. Under the present lines, pressing F4 reaches no handler of this descriptor, no UserForm is created and the value stays put. Under the new lines the key data equals Keys.F4, the event is marked as handled, and the form opens with that list. OK sends the form's value to SetEditValue; Cancel skips that call, the cell keeps its list, and the form is disposed either way. Alt+Down arrives as 262184 and takes the same path. If the edit value is not an MqttUserList, the dialog gets null, precisely as after a click.

I set Handled before the dialog opens rather than after it. ShowDialog blocks until the user is done, and the key should already count as consumed however the dialog ends. It should also keep the grid from acting on Alt+Down once the dialog closes, though how the grid treats handled keys is library behaviour that I still have to check in a running form. The keys work only while the in-place editor is active, since that is where the repository item's events come from; opening the cell editor remains the grid's own business.

Dispose has to follow. It takes ButtonClick and EditValueChanged off the repository item before the base cleanup, and its comment speaks of both handlers. The new KeyDown subscription must come off in the same place, otherwise a key press could still reach a disposed descriptor. The comment there and the description at the top of the file need to speak of three handlers and mention the keys, or they become false.

Tests should pin down the key decision first: F4 and Alt+Down open the dialog and mark the event as handled, while Alt+F4, Shift+F4 and plain Down do neither. Next comes equivalence: OK after F4 leaves the same value in the cell as OK after a click, and Cancel leaves the old one. A last check is that no key opens the dialog after Dispose. The modal form makes full automation awkward, so the dialog cases are probably best walked through by hand in the property grid.

@@ -1,10 +1,11 @@
 /*
  * Provides a grid editor for MqttUserList values: a button edit with no typing, whose combo button
- * opens a UserForm dialog. Initialize builds the repository item and wires ButtonPressed and
- * EditValueChanged. ButtonPressed passes the current value to the dialog and, on OK, SetEditValue
- * writes the result either through the open in-place editor or straight into the focused
- * VGridControl cell. With ImmediateChange set, EditValueChanged posts each change to the container
- * at once, and Dispose detaches both handlers before the base cleanup.
+ * opens a UserForm dialog. F4 and Alt+Down open the same dialog from the keyboard. Initialize
+ * builds the repository item and wires ButtonPressed, EditorKeyDown and EditValueChanged.
+ * OpenUserForm passes the current value to the dialog and, on OK, SetEditValue writes the result
+ * either through the open in-place editor or straight into the focused VGridControl cell. With
+ * ImmediateChange set, EditValueChanged posts each change to the container at once, and Dispose
+ * detaches all three handlers before the base cleanup.
  */
 namespace Sydefen.Editors.MqttBroker;
 
@@ -42,6 +43,9 @@
             rie.Buttons.Clear();
             rie.Buttons.Add(button);
             rie.ButtonClick += ButtonPressed;
+            // The button alone is only reachable with the mouse, so the usual drop-down keys open
+            // the dialog as well.
+            rie.KeyDown += EditorKeyDown;
 
             Editor = rie;
             Editor.EditValueChanged += EditValueChanged;
@@ -51,15 +55,45 @@
         /// </summary>
         private void ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
+            OpenUserForm((BaseEdit)sender);
+        }
+
+        /// <summary>
+        /// Taste wurde im Editor gedrückt
+        /// </summary>
+        private void EditorKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsOpenKey(e.KeyData))
+                return;
+            // Marked before the modal dialog opens, so the key counts as consumed however the
+            // dialog ends.
+            e.Handled = true;
+            OpenUserForm((BaseEdit)sender);
+        }
+
+        /// <summary>
+        /// Prüft, ob die Tastenkombination den Dialog öffnet
+        /// </summary>
+        private static bool IsOpenKey(Keys keyData)
+        {
+            // KeyData includes the modifiers, so Alt+F4 does not match and still closes the window.
+            return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
+        }
+
+        /// <summary>
+        /// Benutzerdialog öffnen und das Ergebnis übernehmen
+        /// </summary>
+        private void OpenUserForm(BaseEdit editor)
+        {
             // If EditValue is not an MqttUserList, the as cast gives null and the dialog opens
             // with a null value.
-            MqttUserList value = ((BaseEdit)sender).EditValue as MqttUserList;
+            MqttUserList value = editor.EditValue as MqttUserList;
             UserForm form = new UserForm();
             form.EditValue = value;
             // On Cancel the grid value stays unchanged, but the form is still disposed below.
             if (form.ShowDialog() == DialogResult.OK)
             {
-                SetEditValue((BaseEdit)sender, form.EditValue);
+                SetEditValue(editor, form.EditValue);
             }
             form.Dispose();
             GC.Collect(GC.MaxGeneration);
@@ -115,11 +149,12 @@
         /// </summary>
         public override void Dispose()
         {
-            // Both handlers come off the repository item before base.Dispose, so they cannot run
-            // on a disposed descriptor.
+            // All three handlers come off the repository item before base.Dispose, so they cannot
+            // run on a disposed descriptor.
             if(Editor is RepositoryItemButtonEdit)
             {
                 (Editor as RepositoryItemButtonEdit).ButtonClick -= ButtonPressed;
+                (Editor as RepositoryItemButtonEdit).KeyDown -= EditorKeyDown;
                 (Editor as RepositoryItemButtonEdit).EditValueChanged -= EditValueChanged;
             }
             base.Dispose();
